Several event effects can quietly do less than the event asked for, and the log gives no hint of it. Agents meant to appear near the fire are placed around the origin when there is no fire. Destroying a number of random buildings can run with too few buildings to choose from. Raising or lowering tolerance or stability by a negative amount does nothing at all. Each of these cases should leave a warning naming the requested values, so that a misconfigured event can be traced. What the effects do to the game must stay exactly as it is.

The effects in this class turn an event's request into calls on services, and several of them have a path on which the request is not met and nobody is told. The comment on the shared logger says as much: it is used only to warn when removing a perk that an agent does not have. Everything else that falls short does so in silence, and the person tuning events has to infer it from the state of the game.

The first such path is spawning. Both spawn methods compute the same expression: if the fire is null they take Position.Origin, otherwise the fire's Center, and then pick one random position at the requested distance. The fallback is deliberate and sensible, because the event still happens. But with a distance of 10 and no fire, the agents appear 10 away from the origin, and nothing explains why they are not where the event intended them.

The second path is random destruction. Both methods filter the destroyable buildings, one by excluded types and one by a single type, and then chain TakeRandom and Destroy in the same statement. The size of the filtered set is never looked at. If an event asks for 5 buildings of a type and only 2 qualify, 5 is passed to TakeRandom regardless, and the shortfall is visible nowhere.

The third path is the four step loops for tolerance and stability. Each runs from 0 while i is below amount, so an amount of -2 fails the first comparison and no Increment or Decrement happens. The comments on the tolerance pair document this as a no-op. It is still almost certainly a mistake in the event, since a separate method exists for the opposite direction and somebody probably expected the sign to do that job.

I want warnings in these places and no change in outcome. Throwing on a negative amount would be stricter, but today such a call returns normally, and an event that has always run to its end would suddenly break off in the middle. Flipping the direction for a negative amount would be worse, as it would change the balance of the game under the cover of diagnostics. A warning tells the author what happened and leaves the simulation alone.

Zero deserves separate treatment. An amount of 0 also changes nothing, but nothing is what was asked for, so a computed amount that happens to be 0 should stay quiet. The check is therefore strictly below zero. The same thinking applies to destruction: the warning fires only when the number of candidates is smaller than count, so asking for 2 with exactly 2 available is silent, and so is asking for 0 with none.

For spawning I move the duplicated expression into one private method that both spawn methods call. The alternative is to repeat the null check and the message in each, and two copies of a message tend to drift apart. The null comparison, the origin fallback and the random pick keep their form and order, and the position is still chosen once per call before any agent is spawned. One call without a fire therefore gives one warning, however many agents it spawns.

For destruction, the count has to be known before the pick. Counting the filtered sequence and then handing the same lazy sequence to TakeRandom would evaluate the filter twice, and the number reported could in principle differ from the set actually used. So I copy the candidates into a list once, compare its Count, and draw from that same list. The copy is small and also means that destroying a building cannot disturb the sequence being read. TakeRandom probably accepts any enumerable, since it is already applied to the result of a Where; that is the one assumption about the helper worth confirming.

The warning is written before the buildings are destroyed. That way the explanation is in the log even if the pick or a Destroy call fails. The text carries the requested count, the selection rule and the available number, for example "Tried to destroy 5 random buildings excluding types [], but only 2 can be destroyed" when no exclusions are passed. Empty brackets look a little bare, but they state truthfully that nothing was excluded.

For the step methods a small shared check takes the method name and the amount. With -2, IncreaseTolerance makes no Increment call now and will make none afterwards, but it will log "IncreaseTolerance was called with negative amount -2, so nothing changes". With 3 it makes three Increment calls both before and after, and logs nothing. Using nameof keeps the reported name correct if a method is ever renamed. The loops themselves stay as they are.

Some comments have to follow. The one on the logger claims a single use, which stops being true, and the summaries of the tolerance and stability methods should mention that a negative amount is logged. No public signature changes and the new methods are private, so the installer, which binds EventEffects together with its interfaces as a single instance, needs no attention. I use only warning level, because each of these cases is a request that was not carried out as given, not routine tracing.

Tests should pin down that outcomes are untouched: a negative amount leads to no step, a positive one to exactly that many, and a spawn without a fire still places every agent on one shared position around the origin. For destruction, the useful cases are fewer candidates than requested, exactly as many, and more. The logger is a static field, so asserting on the warnings themselves probably depends on what the logging factory allows in tests. If it offers no hook, the boundary cases at 0 and at an equal count are best checked by reading the conditions.

@@ -36,8 +36,8 @@
     public class EventEffects : IEventEffects
     {
         /// <summary>
-        /// Shared by all instances; used only to warn when removing a perk that an agent does not
-        /// have.
+        /// Shared by all instances; used to warn when an effect cannot do what its event asked for,
+        /// such as removing a perk that an agent does not have.
         /// </summary>
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(EventEffects));
         
@@ -169,8 +169,7 @@
         /// </summary>
         public void SpawnAgents(int count, int distanceFromTheFire)
         {
-            Position spawnPosition = (_theFireService.TheFire == null ? Position.Origin : _theFireService.TheFire.Center)
-                .AtDistance(distanceFromTheFire).TakeRandomOne();
+            Position spawnPosition = PickSpawnPosition(distanceFromTheFire);
             for (int i = 0; i < count; i++)
             {
                 _agentService.SpawnAgent(spawnPosition, QuadrantId.Center);
@@ -186,8 +185,7 @@
             IDictionary<NeedType, int> needs,
             IDictionary<FactionType, int> factionOpinions, int fear = -1)
         {
-            var spawnPosition = (_theFireService.TheFire == null ? Position.Origin : _theFireService.TheFire.Center)
-                .AtDistance(distanceFromTheFire).TakeRandomOne();
+            var spawnPosition = PickSpawnPosition(distanceFromTheFire);
             for (var i = 0; i < count; i++)
             {
                 var agent = _agentService.SpawnAgent(spawnPosition, QuadrantId.Center);
@@ -287,8 +285,10 @@
         /// </summary>
         public void DestroyRandomBuildings(int count, params BuildingType[] buildingsToExclude)
         {
-            _buildingService.GetDestroyableBuildingsOfType<IBuilding>()
-                .Where(b => !buildingsToExclude.Contains(b.Type)).TakeRandom(count).ForEach(b => b.Destroy());
+            var excludedTypes = string.Join(", ", buildingsToExclude);
+            var candidates = _buildingService.GetDestroyableBuildingsOfType<IBuilding>()
+                .Where(b => !buildingsToExclude.Contains(b.Type));
+            DestroyRandomFrom(candidates, count, $"excluding types [{excludedTypes}]");
         }
         
         /// <summary>
@@ -297,8 +297,9 @@
         /// </summary>
         public void DestroyRandomBuildingsOfType(int count, BuildingType buildingType)
         {
-            _buildingService.GetDestroyableBuildingsOfType<IBuilding>()
-                .Where(b => b.Type == buildingType).TakeRandom(count).ForEach(b => b.Destroy());
+            var candidates = _buildingService.GetDestroyableBuildingsOfType<IBuilding>()
+                .Where(b => b.Type == buildingType);
+            DestroyRandomFrom(candidates, count, $"of type {buildingType}");
         }
 
         /// <summary>
@@ -335,10 +336,11 @@
 
         /// <summary>
         /// Tolerance only moves one step at a time, so amount becomes that many Increment calls. A
-        /// zero or negative amount changes nothing.
+        /// zero or negative amount changes nothing, and a negative one logs a warning.
         /// </summary>
         public void IncreaseTolerance(int amount)
         {
+            WarnIfNegative(nameof(IncreaseTolerance), amount);
             for (int i = 0; i < amount; i++)
             {
                 _toleranceService.Tolerance.Increment();
@@ -346,10 +348,12 @@
         }
         
         /// <summary>
-        /// Mirrors IncreaseTolerance; a zero or negative amount does nothing.
+        /// Mirrors IncreaseTolerance; a zero or negative amount does nothing, and a negative one
+        /// logs a warning.
         /// </summary>
         public void DecreaseTolerance(int amount)
         {
+            WarnIfNegative(nameof(DecreaseTolerance), amount);
             for (int i = 0; i < amount; i++)
             {
                 _toleranceService.Tolerance.Decrement();
@@ -358,9 +362,11 @@
         
         /// <summary>
         /// Same single-step loop for stability; for example, amount 3 gives three Increment calls.
+        /// A negative amount only logs a warning.
         /// </summary>
         public void IncreaseStability(int amount)
         {
+            WarnIfNegative(nameof(IncreaseStability), amount);
             for (int i = 0; i < amount; i++)
             {
                 _stabilityService.Stability.Increment();
@@ -368,10 +374,11 @@
         }
         
         /// <summary>
-        /// Mirrors IncreaseStability with Decrement.
+        /// Mirrors IncreaseStability with Decrement, including the warning for a negative amount.
         /// </summary>
         public void DecreaseStability(int amount)
         {
+            WarnIfNegative(nameof(DecreaseStability), amount);
             for (int i = 0; i < amount; i++)
             {
                 _stabilityService.Stability.Decrement();
@@ -490,5 +497,48 @@
                 .Select(qId => _quadrantService.GetQuadrant(qId))
                 .ForEach(quadrant => quadrant.Destroy());
         }
+
+        /// <summary>
+        /// Picks the one tile on which a group of agents appears. A missing fire does not stop the
+        /// spawn, but the agents then show up around Position.Origin, so the fallback is logged.
+        /// </summary>
+        private Position PickSpawnPosition(int distanceFromTheFire)
+        {
+            if (_theFireService.TheFire == null)
+            {
+                Logger.LogWarning($"Tried to spawn agents at distance {distanceFromTheFire} from the fire, but there is no fire; using the origin instead");
+            }
+
+            return (_theFireService.TheFire == null ? Position.Origin : _theFireService.TheFire.Center)
+                .AtDistance(distanceFromTheFire).TakeRandomOne();
+        }
+
+        /// <summary>
+        /// Destroys up to count random candidates and warns first if there are fewer than that. The
+        /// selection text describes in the log how the candidates were chosen.
+        /// </summary>
+        private static void DestroyRandomFrom(IEnumerable<IBuilding> candidates, int count, string selection)
+        {
+            // Copied once, so the number in the warning is the number the random pick draws from.
+            var buildings = candidates.ToList();
+            if (buildings.Count < count)
+            {
+                Logger.LogWarning($"Tried to destroy {count} random buildings {selection}, but only {buildings.Count} can be destroyed");
+            }
+
+            buildings.TakeRandom(count).ForEach(b => b.Destroy());
+        }
+
+        /// <summary>
+        /// For effects that repeat a single step: a negative amount runs no step at all, which
+        /// points to a wrong event definition. Zero is a valid request and is not logged.
+        /// </summary>
+        private static void WarnIfNegative(string effect, int amount)
+        {
+            if (amount < 0)
+            {
+                Logger.LogWarning($"{effect} was called with negative amount {amount}, so nothing changes");
+            }
+        }
     }
 }
